Scheduled temp file deletion is unreliable. Every pending deletion keeps a whole thread asleep. If the file is still open when the delay ends, the single attempt fails and the file stays on disk for good. Cancelling can return while the delete is still about to happen, so a caller may lose a file it wants to reuse. Two simultaneous schedules for one path can also leave a deletion that nothing can cancel. Pending deletions should hold no thread, failed ones should be retried a limited number of times, and a cancelled one must never delete afterwards.

ScheduleFileDeletion creates a FileDeletionThread and a dedicated Thread for each temp file. ThreadProc sleeps for the delay, checks File.Exists, calls File.Delete once, and removes its own entry from m_cdDeletionThreads in the finally block. With the default of 2500 ms, a burst of a hundred scheduled files means about a hundred threads that exist only to sleep. That is the most visible cost, but the correctness problems matter more to me.

The first problem is the single attempt. If another handle still blocks the delete when the delay ends, File.Delete throws an IOException. The general catch traces it, the finally block removes the entry, and nothing tries again. GetDAVHandler schedules the deletion of a temp file after it has used it for a response, so a slow reader or a virus scanner could probably still hold the file after 2.5 seconds. In that case the file is left behind.

The second problem is cancellation. AbortFileDeletion removes the tracked thread and calls Thread.Abort, but it never joins the thread. Abort only requests termination, and a thread inside a native call does not see the request until that call returns. So AbortFileDeletion can return while File.Delete is still running, and the file disappears afterwards. Blob calls AbortFileDeletion with a temp file path, presumably to keep that file for reuse, and such a caller needs a firm answer.

The third problem is a gap between cancelling and registering. ScheduleFileDeletion calls AbortFileDeletion, then creates its thread, then calls TryAdd and ignores the result. If two requests schedule the same path together, both can pass the abort before either registers. One TryAdd then returns false, yet that thread is started anyway. It is not in the dictionary, so no later abort can reach it.

I want to replace the sleeping thread with a System.Threading.Timer per pending file. The timer costs no thread while it waits, and its callback runs on the thread pool. The smaller alternative is to keep the threads and add a Join after the Abort, but that keeps one thread per file and still depends on aborting a thread at an arbitrary point. A single worker with a sorted queue would also work, but it needs its own wake-up logic, and timers already provide that.

A pending deletion becomes a PendingFileDeletion object with its own lock and an m_bFinished flag. TimerProc takes the lock, returns at once if the flag is set, and keeps the lock while it deletes. Cancel takes the same lock, sets the flag and disposes the timer. Disposing a timer does not stop a callback that is already queued, so the flag is what makes cancellation reliable. When Cancel returns, either the delete has already completed or it will never happen.

This means that AbortFileDeletion can now wait for a File.Delete that is already in progress. I accept that, because a caller that is about to test for the file needs to see the final state. The wait only occurs when the two operations collide, and deleting one temp file is normally quick. Other schedules and aborts can be held up for the same moment, because the cancel runs while the dictionary is locked.

The dictionary becomes a plain Dictionary used as its own lock object. ScheduleFileDeletion holds that lock across the abort, the start of the timer and the Add, so the second of two simultaneous requests finds and cancels the first. AbortFileDeletion takes the same lock again inside it, which is safe because Monitor is reentrant. I cancel inside the lock on purpose. If I removed the entry first and cancelled later, a second abort could find no entry and return before the first had actually cancelled the deletion.

Two locks require a fixed order. Scheduling and aborting take the dictionary lock first and then the lock of the pending deletion. TimerProc therefore has to release its own lock before it calls ForgetFileDeletion, which takes the dictionary lock, otherwise the two could deadlock. ForgetFileDeletion removes the entry only if it still refers to the same object. This keeps the rule of the present finally block, where a newer registration for the same path is left alone.

For retries I treat IOException and UnauthorizedAccessException as possibly temporary, and any other exception ends the deletion as it does today. There are at most six attempts. The waits after the first five failures are 5, 10, 20, 40 and 80 seconds, which suits a download that takes longer than expected without polling the disk. After the sixth failure a trace message says that the file was given up. The limit matters because a file that can never be deleted must not keep a timer alive for ever.

Take a file scheduled with the default delay while another handle blocks deletion for the first four seconds. At present File.Delete fails at 2.5 seconds, the exception is traced, the entry is removed and the file remains. With the new behaviour the attempt at 2.5 seconds fails in the same way, but the timer is armed for another 5 seconds. The attempt at about 7.5 seconds succeeds, writes the existing "Deleted temporary file: " message and removes the entry. If the handle never closes, the sixth and last attempt comes at about 157.5 seconds.

Retrying also means that a path can stay scheduled longer than before. If code writes a new file to that path without calling AbortFileDeletion or ScheduleFileDeletion first, a later attempt could delete the new file. That risk exists today within the first delay, but the window grows, so it still has to be checked that code reusing temp paths aborts first. When it does, the entry is still in the dictionary between attempts, so the abort stops the remaining retries too.

Some edge cases should stay as they are. A delay of zero can fire the timer before the entry is added, but ForgetFileDeletion then waits for the dictionary lock and so runs after the Add. A delay below -1 is rejected by the Timer constructor before registration, and the catch in ScheduleFileDeletion traces it, so nothing is left in the dictionary. If the file is already gone, File.Exists returns false and the deletion counts as done. The signatures and the default delay do not change, so callers compile as before.

Tests need a small subclass, because ScheduleFileDeletion is protected. They should check that an unlocked file disappears after a short delay, and that an aborted one is still there well after the delay has passed. A file opened with FileShare.None should survive the first attempt and be gone after the handle is closed and the 5 second wait has elapsed. Aborting between those two attempts should leave it in place. Scheduling one path from many threads and then aborting once should also leave the file untouched, which covers the untracked deletion directly.

@@ -5,9 +5,10 @@
  * headers, and report whether a blob is locked. Multi-status XML is built in three steps: call
  * StartMultiStatusResponse, write response elements through msWriter, then call
  * EndMultiStatusResponse, which copies the buffer to the output and traces it. Temp file deletions
- * run on background threads tracked in a static dictionary keyed by file path, so a new schedule
- * or an abort for the same path cancels the pending one. Most helpers catch exceptions, trace them
- * and return an empty or null default.
+ * run on timers tracked in a static dictionary keyed by file path, so a new schedule or an abort
+ * for the same path cancels the pending one, and a file that is still in use is tried again a
+ * limited number of times. Most helpers catch exceptions, trace them and return an empty or null
+ * default.
  */
 namespace Dorneno.WebDAV.Server.Handler
 {
@@ -20,7 +21,6 @@
     using System.Xml;
     using System.Web;
     using System.Collections.Generic;
-	using System.Collections.Concurrent;
     using System.Threading;
     using System.Diagnostics;
 
@@ -436,20 +436,25 @@
         }
 
         /// <summary>
-        /// Cancels any pending deletion for the same path, then starts a thread that deletes the
-        /// file after the delay (2.5 s by default). The thread is registered before Start so that
-        /// ThreadProc's finally block can find and remove its own entry.
+        /// Cancels any pending deletion for the same path, then starts a timer that deletes the
+        /// file after the delay (2.5 s by default). No thread is held while the timer waits. If the
+        /// file cannot be deleted yet, PendingFileDeletion tries again later.
         /// </summary>
         protected static void ScheduleFileDeletion(string sTempFile, int iWaitMilliSeconds = 2500)
         {
-            AbortFileDeletion(sTempFile);
-
-            try
-            {
-                FileDeletionThread deletionThread = new FileDeletionThread(sTempFile, iWaitMilliSeconds);
-                Thread thDeletionThread = new Thread(deletionThread.ThreadProc);
-                m_cdDeletionThreads.TryAdd(sTempFile, thDeletionThread);
-                thDeletionThread.Start();
+            try
+            {
+                // The lock is held from the abort to the Add, so two requests for the same path
+                // cannot both leave a running deletion behind. It is reentrant, so
+                // AbortFileDeletion can take it again.
+                lock (m_dicDeletions)
+                {
+                    AbortFileDeletion(sTempFile);
+
+                    PendingFileDeletion deletion = new PendingFileDeletion(sTempFile);
+                    deletion.Start(iWaitMilliSeconds);
+                    m_dicDeletions.Add(sTempFile, deletion);
+                }
             }
             catch (Exception ex)
             {
@@ -458,22 +463,22 @@
         }
 
         /// <summary>
-        /// Removes the tracked thread for this path and aborts it if it is still running. The abort
-        /// reaches ThreadProc as a ThreadAbortException, which skips the delete.
+        /// Removes the pending deletion for this path and cancels it, including any retries. If the
+        /// delete is running at this moment, the call waits for it. After the return the file is
+        /// either already gone or will not be deleted by the cancelled deletion.
         /// </summary>
         public static void AbortFileDeletion(string sTempFile)
         {
             try
             {
-                if (m_cdDeletionThreads.TryRemove(sTempFile, out Thread thDeletionThread))
-                {
-                    if (thDeletionThread.IsAlive)
+                // Cancelled inside the lock, so a second abort for the same path cannot return
+                // before the deletion is really cancelled.
+                lock (m_dicDeletions)
+                {
+                    if (m_dicDeletions.TryGetValue(sTempFile, out PendingFileDeletion deletion))
                     {
-                        try
-                        {
-                            thDeletionThread.Abort();
-                        }
-                        catch { }
+                        m_dicDeletions.Remove(sTempFile);
+                        deletion.Cancel();
                     }
                 }
             }
@@ -484,56 +489,165 @@
         }
 
         /// <summary>
-        /// Holds the path and delay for one scheduled deletion; ThreadProc is the body of the
-        /// thread.
-        /// </summary>
-        class FileDeletionThread 
-        {
-            private string m_sTempFile;
-            private int m_iDelay;
-
-            public FileDeletionThread(string sTempFile, int iDelay)
+        /// Removes the entry for this path only if it still belongs to the given deletion. A newer
+        /// deletion registered for the same path therefore keeps its entry.
+        /// </summary>
+        private static void ForgetFileDeletion(string sTempFile, PendingFileDeletion deletion)
+        {
+            lock (m_dicDeletions)
+            {
+                if (m_dicDeletions.TryGetValue(sTempFile, out PendingFileDeletion current) && current == deletion)
+                {
+                    m_dicDeletions.Remove(sTempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One scheduled deletion: the path, the timer that triggers the next attempt, and the
+        /// retry state. Code that needs both locks takes m_dicDeletions before m_oLock.
+        /// </summary>
+        class PendingFileDeletion
+        {
+            /// <summary>
+            /// Number of failed attempts after which the file is left on disk.
+            /// </summary>
+            private const int c_iMaxAttempts = 6;
+
+            /// <summary>
+            /// Wait in milliseconds after the first failed attempt; it doubles after each further
+            /// one.
+            /// </summary>
+            private const int c_iFirstRetryDelay = 5000;
+
+            /// <summary>
+            /// Held during each attempt and during Cancel, so the two never overlap.
+            /// </summary>
+            private readonly object m_oLock = new object();
+            private readonly string m_sTempFile;
+            private Timer m_Timer;
+            private int m_iFailedAttempts = 0;
+            private int m_iRetryDelay = c_iFirstRetryDelay;
+            private bool m_bFinished = false;
+
+            public PendingFileDeletion(string sTempFile)
             {
                 m_sTempFile = sTempFile;
-                m_iDelay = iDelay;
-            }
-
-            /// <summary>
-            /// Sleeps, deletes the file if it still exists, and in finally removes only the entry
-            /// that pairs this path with this thread. A newer thread registered for the same path
-            /// therefore keeps its entry.
-            /// </summary>
-            public void ThreadProc()
+            }
+
+            /// <summary>
+            /// Arms the timer for the first attempt. The lock keeps a very short delay from running
+            /// TimerProc before m_Timer is assigned.
+            /// </summary>
+            public void Start(int iDelay)
+            {
+                lock (m_oLock)
+                {
+                    // An infinite period makes the timer fire once; retries arm it again.
+                    m_Timer = new Timer(TimerProc, null, iDelay, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a running attempt to end, then prevents any further one.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (m_oLock)
+                {
+                    Finish();
+                }
+            }
+
+            /// <summary>
+            /// Runs on a thread pool thread for every attempt. The entry is removed once the file
+            /// is gone or the attempts are used up, and stays registered while a retry is pending.
+            /// </summary>
+            private void TimerProc(object state)
+            {
+                lock (m_oLock)
+                {
+                    // The callback may already have been queued when the deletion was cancelled.
+                    if (m_bFinished)
+                    {
+                        return;
+                    }
+                    if (!TryDelete() && ScheduleRetry())
+                    {
+                        return;
+                    }
+                    Finish();
+                }
+
+                // Called after m_oLock is released, because an abort takes the locks in the
+                // opposite order.
+                ForgetFileDeletion(m_sTempFile, this);
+            }
+
+            /// <summary>
+            /// Deletes the file if it still exists. Returns false only when the failure may be
+            /// temporary, such as a file that is still open, so that another attempt makes sense.
+            /// </summary>
+            private bool TryDelete()
             {
                 try
                 {
-                    Thread.Sleep(m_iDelay);
                     if (File.Exists(m_sTempFile))
                     {
                         File.Delete(m_sTempFile);
                         Trace.Write("Deleted temporary file: " + m_sTempFile);
                     }
-                }
-                catch (ThreadAbortException)
-                {
-                    // file deletion is aborted
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    Trace.Write(ex);
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.Write(ex);
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     Trace.Write(ex);
-                }
-                finally
-                {
-                    ((ICollection<KeyValuePair<string, Thread>>)m_cdDeletionThreads).Remove(new KeyValuePair<string, Thread>(m_sTempFile, Thread.CurrentThread));
-                }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Counts the failed attempt and arms the timer for the next one. Returns false when no
+            /// attempts are left.
+            /// </summary>
+            private bool ScheduleRetry()
+            {
+                m_iFailedAttempts++;
+                if (m_iFailedAttempts >= c_iMaxAttempts)
+                {
+                    Trace.Write("Gave up deleting temporary file: " + m_sTempFile);
+                    return false;
+                }
+                m_Timer.Change(m_iRetryDelay, Timeout.Infinite);
+                m_iRetryDelay *= 2;
+                return true;
+            }
+
+            /// <summary>
+            /// Must be called with m_oLock held. Calling it twice is harmless.
+            /// </summary>
+            private void Finish()
+            {
+                m_bFinished = true;
+                m_Timer.Dispose();
             }
         }
 
         /// <summary>
         /// Static, so it is shared by every handler instance and request; it is keyed by temp file
-        /// path.
-        /// </summary>
-        private static ConcurrentDictionary<string, Thread> m_cdDeletionThreads = new ConcurrentDictionary<string, Thread>();
+        /// path. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, PendingFileDeletion> m_dicDeletions = new Dictionary<string, PendingFileDeletion>();
 
         // data members
         private HttpContext m_Context;
